The collision pass of ObbedexHorse says the same things several times over. The ray behind a falling horse and the ray ahead of it each carry their own copy of the wall push-back, one with a run-state check that can never apply. The end of the vertical ray is computed in three branches, and the landing and lost-floor handling is nested deeper than its decisions need, with an empty branch for dead horses. Please make each rule appear once, so that tuning wall or floor behaviour means touching one place. Movement, states and landings must stay exactly as they are.

The collision pass sends out up to three rays: one vertical, one behind the horse when it is FALLING, and one ahead. What bothers me is the amount of text spent on a few small rules. The two horizontal rays differ only in the sign of their end point, yet the one behind has a full copy of the hit test, the push-back and the velocity reset. Anyone who changes the nudge or the surface filter has to remember both copies, and a miss shows up only when a horse falls beside a wall.

The copy behind the horse also holds a misleading piece. It runs only under a check that CurrentState is FALLING, and inside it, after zeroing vel.X, it asks whether CurrentState is RUN and calls CalcWalkSpeed if so. Nothing in that block assigns a state between the two checks, so the inner one cannot be true. A reader is left wondering which running case it is meant to cover, and the answer is none.

Before merging the two, I have to be sure the reactions after a hit really agree. The comment in the forward handling describes it: the horse stops except in DIVE_SWIPE, and a running horse that is blocked leaps into DIVE_SWIPE. For a horse in FALLING, neither exception applies, so all that remains is that vel.X becomes zero when the horse moves the way it faces. That is exactly what the copy behind does once its dead check is set aside. The forward reaction is therefore a correct reaction for both rays.

So I give the horizontal ray its own method, SideCollTest, which takes the shared hit record and a sign. A falling horse calls it with -forwardSign first, and then every horse calls it with forwardSign. The order matters, because the first call may move Pos and the second ray ends relative to the new Pos. It also matters that forwardSign is worked out before either call, as it is now: if the ray behind zeroes vel.X, the forward ray must still go the way it was going to go.

A concrete case helps. Take a horse in FALLING at X 300 with forwardSign 1, and say forwardTestLen times UniformScale comes to 45. Today the ray behind ends at 300 minus 45, which is 255. If it meets a floor-flagged wall at 260, move is 5, and Pos.X becomes 300 plus 5 minus 1, so 304. Under the new lines the sign passed is -1, the end point is 300 plus 45 times -1, again 255, and the same push-back gives 304. If the horse moves right and faces right, vel.X becomes zero in both versions.

I want bit-for-bit equality here, not just closeness. Subtracting a product and adding the product with one factor negated give the same floating-point result, since negation is exact and does not disturb rounding. The one-unit nudge stays toward negative X for both rays, as both copies have it. That asymmetry looks odd for a wall on the other side, but altering it would move horses, and this work is meant to leave every position alone.

The starting point of the ray deserves a thought too. The present code resets startPos to oldPos once before the horizontal tests and uses it for both. The new method reads oldPos itself, so the reset in the caller has no purpose and goes away. This is equivalent as long as assigning Pos does not touch oldPos. I infer that it does not, because a sweep from the old position to the new one would be pointless otherwise, but it is worth a quick check in the base class.

The vertical ray has a milder form of the same trouble. Its end point is first set to Pos and then overwritten in every branch: one for an attached horse going down, one for an unattached horse going down, and one for a horse going up. The last two are the same expression. The variable downOfs already carries the difference between up and down, so the only real special case is the attached one, and that case can simply change downOfs.

With the values from the comment there, UniformScale is 0.45 and footDownTestLen is 100. An attached horse going down gets a ray ending 200 times 0.45, so 90, below Pos, and attachMod is 0.45 times 100, so 45. Under the new lines downOfs becomes -200, the single formula gives Pos minus 90, and attachMod is computed the same way. An unattached horse keeps downOfs at -100 and reaches 45 below. A rising horse keeps upTest, and the short-circuit means UseAttachPos is still asked only when the ray goes down.

The landing code is a matter of nesting. For a dead horse there is an empty block followed by an else, which reads as if something had been forgotten. Inverting the check says plainly that only a living horse changes state on landing. Inside it, the choice is between two values for one assignment, so I write it as one conditional: DIVE_SWIPE becomes POST_DIVE_STAND, and anything else becomes STAND. NewGround and SetAttachInfo stay outside that check, so a dead horse is still marked as standing on something.

The lost-floor handling has two nested checks with nothing between them, so they collapse into one condition. I keep ClearGround ahead of it, because a dead or diving horse must also lose its ground, and folding everything into the outer condition would lose that. The order of evaluation is the same as before: IsDead first, then the two state comparisons. A horse in RUN still becomes FALLING, and one already in FALLING is still not assigned again.

I consider going further and putting the ray cast itself, with its reset and debug line, into a helper shared with the vertical test. I decide against it. The vertical test uses envCollFlags and the horizontal ones envSideCollFlags, and their reactions have little in common, so such a helper would save a few lines and add another hop. A loop over two signs is the other option, but the ray behind is conditional and the loop would need its own check, which is less clear than two calls.

One comment needs mending. The text about moving into the wall it faces is true for the forward ray only, and once the reaction serves both rays it has to say that the test is about moving the way the horse faces, whichever ray hits. Outside this class, the shot code asks whether the object hit is an ObbedexHorse, and SpawnerHorse uses the static pool members. None of that is touched, so callers get what they get today.

A test should pin down positions and states rather than structure. The cases I want are a falling horse with a wall behind it, one with walls on both sides, a running horse blocked ahead that ends in DIVE_SWIPE, and a diving horse that keeps its vel.X. On the floor side: a dive landing in POST_DIVE_STAND, a plain landing in STAND, a dead horse landing with its state unchanged but on the ground, and an attached horse snapping to the same height as an unattached one.

@@ -360,27 +360,16 @@
         Vector2 startPos = oldPos;
         int downSign = (vel.Y > 0) ? 1 : -1;
         float downOfs = (vel.Y > 0) ? upTest : -footDownTestLen;
-        Vector2 endPos = Pos;
         float attachMod = 0.0f;
-        if (downSign < 0)
-        {
-            if (attachInfo.UseAttachPos())
-            {
-                // With scale 0.45 and footDownTestLen 100, the attached ray reaches 90 below Pos
-                // instead of 45, and attachMod = 0.45 * (200 - 100) = 45 is later subtracted from
-                // the snap, so Pos ends 44 above the hit point in either case.
-                attachMod = UniformScale * (footDownTestAttachedLen - footDownTestLen);
-                endPos = Pos - footDownTestAttachedLen*UniformScale*Vector2.UnitY;
-            }
-            else
-            {
-                endPos = Pos + downOfs*UniformScale*Vector2.UnitY;
-            }
-        }
-        else
-        {
-            endPos = Pos + downOfs*UniformScale*Vector2.UnitY;
-        }
+        if (downSign < 0 && attachInfo.UseAttachPos())
+        {
+            // With scale 0.45 and footDownTestLen 100, the attached ray reaches 90 below Pos
+            // instead of 45, and attachMod = 0.45 * (200 - 100) = 45 is later subtracted from
+            // the snap, so Pos ends 44 above the hit point in either case.
+            attachMod = UniformScale * (footDownTestAttachedLen - footDownTestLen);
+            downOfs = -footDownTestAttachedLen;
+        }
+        Vector2 endPos = Pos + downOfs*UniformScale*Vector2.UnitY;
 
         collShared.generalCollHit.Reset();
         debugDraw.DrawLine(startPos, endPos, Vector3.UnitZ);
@@ -431,19 +420,10 @@
                 {
                     if (downSign < 0)
                     {
-                        if (IsDead())
+                        if (!IsDead())
                         {
-                        }
-                        else
-                        {
-                            if (CurrentState == Enemy.STATES.DIVE_SWIPE)
-                            {
-                                CurrentState = Enemy.STATES.POST_DIVE_STAND;
-                            }
-                            else
-                            {
-                                CurrentState = Enemy.STATES.STAND;
-                            }
+                            CurrentState = (CurrentState == Enemy.STATES.DIVE_SWIPE) ?
+                                Enemy.STATES.POST_DIVE_STAND : Enemy.STATES.STAND;
                         }
                         NewGround(collShared.generalCollHit.HitObj, collShared.generalCollHit.pos,
                             collShared.generalCollHit.normal, true, collShared.generalCollHit.collNode.HitFlags);
@@ -459,18 +439,15 @@
             if (groundInfo.GroundTimer > realFallTime && groundInfo.OnGround)
             {
                 ClearGround();
-                if (!IsDead())
-                {
-                    if (CurrentState != Enemy.STATES.DIVE_SWIPE && CurrentState != Enemy.STATES.FALLING)
-                    {
-                        CurrentState = Enemy.STATES.FALLING;
-                    }
+                if (!IsDead() && CurrentState != Enemy.STATES.DIVE_SWIPE &&
+                    CurrentState != Enemy.STATES.FALLING)
+                {
+                    CurrentState = Enemy.STATES.FALLING;
                 }
             }
         }
 
         // Now one forward
-        startPos = oldPos;
         // With no horizontal speed the facing direction picks which side is tested.
         int forwardSign = (vel.X > 0) ? 1 : -1;
         if (vel.X == 0)
@@ -482,31 +459,20 @@
         // 1-unit nudge is always toward -X.
         if (CurrentState == Enemy.STATES.FALLING)
         {
-            endPos = Pos - forwardTestLen*forwardSign*UniformScale*Vector2.UnitX;
-            collShared.generalCollHit.Reset();
-            debugDraw.DrawLine(startPos, endPos, Vector3.UnitZ);
-            if (level.LineCollFull(this, envSideCollFlags, startPos, endPos,
-                collShared.generalCollHit))
-            {
-                if (!collShared.generalCollHit.startInside &&
-                    (collShared.generalCollHit.collNode != null &&
-                     ((collShared.generalCollHit.collNode.HitFlags & (int)(CollNode.SURF_TYPES.FLOOR)) != 0)))
-                {
-                    collTestTimer = 0.0f;
-                    Vector2 move = collShared.generalCollHit.pos - endPos;
-                    Pos = pos + move - Vector2.UnitX * 1.0f;
-                    if (vel.X > 0 && facingDirX > 0 || vel.X < 0 && facingDirX < 0)
-                    {
-                        vel.X = 0.0f;
-                        if (CurrentState == Enemy.STATES.RUN)
-                        {
-                            CalcWalkSpeed();
-                        }
-                    }
-                }
-            }
-        }
-        endPos = Pos + forwardTestLen*forwardSign*UniformScale*Vector2.UnitX;
+            SideCollTest(collShared, -forwardSign);
+        }
+        SideCollTest(collShared, forwardSign);
+    }
+
+    /// <summary>
+    /// Sweeps one horizontal line from oldPos to just beyond Pos on the side given by sideSign
+    /// (1 is +X, -1 is -X) and pushes the horse back off a FLOOR-flagged surface it hits.
+    /// CollTest calls it for the side ahead and, while falling, first for the side behind.
+    /// </summary>
+    private void SideCollTest(CollSharedInfo collShared, int sideSign)
+    {
+        Vector2 startPos = oldPos;
+        Vector2 endPos = Pos + forwardTestLen*sideSign*UniformScale*Vector2.UnitX;
         collShared.generalCollHit.Reset();
         debugDraw.DrawLine(startPos, endPos, Vector3.UnitZ);
         if (level.LineCollFull(this, envSideCollFlags, startPos, endPos,
@@ -519,8 +485,9 @@
                 collTestTimer = 0.0f;
                 Vector2 move = collShared.generalCollHit.pos - endPos;
                 Pos = pos + move - Vector2.UnitX * 1.0f;
-                // Moving into the wall it faces: the horse stops except in DIVE_SWIPE, which keeps
-                // its momentum, and a running horse blocked this way leaps into DIVE_SWIPE.
+                // Moving the way it faces, whichever side was hit: the horse stops except in
+                // DIVE_SWIPE, which keeps its momentum, and a running horse blocked this way leaps
+                // into DIVE_SWIPE.
                 if (vel.X > 0 && facingDirX > 0 || vel.X < 0 && facingDirX < 0)
                 {
                     if (CurrentState != Enemy.STATES.DIVE_SWIPE)
